When several status effects are activated on the same card in one action, there is no way to take back just one of them. Removal goes by entity ID alone, so it cannot choose the effect, and it stops marking the card as updated even if other activations remain. Callers should be able to withdraw one particular effect, learn whether it was recorded, and keep the card marked while others remain.

Adding an effect is an effect-level operation here: the header says each record pairs a card address with one effect, and that adding also registers the entity as updated on the base. Undoing it is entity-level only. RemoveEntity takes nothing but deltaID, calls RemoveUpdatedEntity straight away, and by its own comment removes only the first delta for that ID. Once a card carries two activations, the caller cannot say which one goes, and the card loses its updated registration while an activation for it is still recorded. The swap code adds effects for both the first and the second card to one modification, so several records side by side are normal, and several for one card are probably possible.

I want a separate method, RemoveActivatedStatusEffect, that takes the ID and the effect, rather than a change to RemoveEntity. The existing method has a settled contract, and privatisation probably leans on it, so altering when it unregisters could change what gets hidden. An optional effect parameter on it would also put two different unregistering rules behind one name. RemoveEntity therefore keeps its behaviour and gains only a summary that states the difference, and the header mentions the new operation.

Matching needs both halves. The swap code passes the same appliedEffect variable for either card, so the effect alone could hit the wrong record; the entity ID settles that. For the effect I compare by reference, because the natural caller is the one that has just added it and still holds the instance. The limit is that a copy, such as one rebuilt from JSON, does not match, and the summary says so. If the same instance is recorded twice for one card, a call withdraws the first such record only.

Take card "c7" with effects A and B recorded in that order, where B should be withdrawn. Today RemoveEntity("c7") unregisters the card and removes A's record, leaving B, which is the wrong one. With the new method, passing "c7" and B removes B, leaves A, keeps the card registered and returns true. Passing "c7" and A next removes the last record, unregisters the card and returns true. A further call with A finds nothing, returns false and touches neither the records nor the registration. Returning false suits this better than throwing, since inactive effects are never recorded and a caller may not know that its effect was dropped.

A test should pin down that sequence, plus the case where one effect instance is recorded for two cards and only the named card loses it. One thing still has to be checked: whether the base keeps a single registration when AddUpdatedEntity runs twice for the same card. The new method calls RemoveUpdatedEntity once, when the last record goes, which is right if registrations are not repeated.

@@ -1,7 +1,9 @@
 /*
  * Collects per-entity records of status effects being activated during an action, each pairing a
  * card address with the effect. AddStatusEffectEntity adds a delta only for an active effect and
- * registers the entity as updated on the base. RemoveEntity undoes both steps. Privatize strips
+ * registers the entity as updated on the base. RemoveEntity undoes both steps for an entity ID,
+ * while RemoveActivatedStatusEffect withdraws one particular effect and keeps the entity
+ * registered for as long as it has another delta. Privatize strips
  * deltas whose entity ID is on the hidden list, and PrintInheritor renders the remaining deltas as
  * indented text. The class never reports that it could cause a knockout.
  */
@@ -54,6 +56,31 @@
       this.AddUpdatedEntity(entity);
     }
 
+    /// <summary>
+    /// Withdraws one effect recorded for the entity and leaves its other deltas in place. The effect
+    /// is matched by reference, so pass the instance that was given to AddStatusEffectEntity; a
+    /// deserialized copy does not match. Returns false, changing nothing, if there is no such delta.
+    /// </summary>
+    public bool RemoveActivatedStatusEffect(string deltaID, AppliedStatusEffect activateStatusEffect)
+    {
+      // The same effect instance may be recorded for several entities, so the ID has to match too.
+      int index = this.activateStatusEffectDeltas.FindIndex(x =>
+        x.cardAddress.entityID == deltaID && ReferenceEquals(x.activateStatusEffect, activateStatusEffect));
+      if (index < 0)
+        return false;
+
+      this.activateStatusEffectDeltas.RemoveAt(index);
+      // The entity stays registered as updated while any other delta still refers to it.
+      if (!this.activateStatusEffectDeltas.Exists(x => x.cardAddress.entityID == deltaID))
+        this.RemoveUpdatedEntity(deltaID);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Unregisters the entity even when further deltas for it remain; use
+    /// RemoveActivatedStatusEffect to withdraw a single effect.
+    /// </summary>
     public void RemoveEntity(string deltaID)
     {
       this.RemoveUpdatedEntity(deltaID);
